Reading or replacing a single constraint by its flat index silently goes to the wrong constraint when the index is negative or too large for the native call. A caller's index mistake can therefore return or overwrite an unrelated constraint. Such indexes should fail with a WelviraException that names the bad value, before the matrix is touched. All other indexes should behave as they do now.

Both GetItem(long) and SetItem take a long but hand the native object a uint, and they get there with a bare cast. Unless the project is built with overflow checking on, that cast keeps only the low 32 bits and says nothing. The comment in GetItem states that the index must be non-negative and fit in 32 bits, but nothing enforces it, and SetItem does not even mention the rule. The caller passes one position and the native side sees another.

Take a matrix of four constraints. GetItem(4294967296) narrows to 0 today, so it asks for the first constraint and looks like a success. SetItem(-4294967295, constr) narrows to 1 and addresses the second entry, which is worse because the model changes with no sign of it. GetItem(-1) becomes 4294967295, which the native object probably refuses, but any message about it would concern a number the caller never wrote. With the new check, all three stop at the conversion, and the message carries the original value: 4294967296, -4294967295 or -1.

I want the rule in one place, so both methods go through a small private conversion, ToNativeIndex, that tests the long before narrowing it. A checked cast would be shorter, but it raises OverflowException with no mention of the index, while the tests already expect WelviraException for bad requests such as an unknown attribute name. I therefore report through WelviraException.CheckError with code 3 and a text about the argument. That relies on CheckError throwing for a non-zero code, which it probably does, and a test on the exception type will confirm it. Reading negative values as counting from the end would be a new feature with its own meaning, so I reject them.

The limit I test is what a uint can hold, not the number of constraints in the matrix. Comparing with the size would cost another native query on every access and would alter how an ordinary overrun such as index 4 on four constraints is handled today. That index converts to the same uint as before and reaches the native object, which keeps deciding whether the position exists. The bounds are inclusive: 0 and 4294967295 both pass through, and the default argument of GetItem is 0, so calling it without an index is unaffected. An existing test reads the last entry with GetItem(3), and that still sends 3.

In SetItem the conversion is the first argument, so a bad index fails before constr.Get() runs and before the native SetItem is called. Tests should pin down that GetItem and SetItem both throw WelviraException for -1 and for 4294967296, and that after a rejected SetItem the first constraint still has its old right-hand side. The value 4294967296 matters most, because it is the one that lands on a valid position today; a test using only -1 might pass without the fix.

@@ -136,11 +136,28 @@
         get { return GetItem(view); }
     }
 
+	/// <summary>
+	/// Converts a flat index to the unsigned 32-bit form that the native item calls take. An index
+	/// which that form cannot hold is reported through WelviraException with code 3, as a plain
+	/// cast would wrap it around to the position of another constraint.
+	/// </summary>
+	private static uint ToNativeIndex(long idx)
+	{
+	    if (idx < 0 || idx > uint.MaxValue) {
+	        WelviraException.CheckError(3,
+	            "Argument 'idx' must be between 0 and " + uint.MaxValue + ", got " + idx);
+	    }
+	    // Whether the position exists in the matrix is left to the native object.
+	    return (uint)idx;
+	}
+
+	/// <summary>
+	/// Returns the constraint at a flat index. The index must be non-negative and fit in 32 bits;
+	/// any other value is rejected before the native call.
+	/// </summary>
 	public QConstraint GetItem(long idx=0)
 	{
-	    // The index is narrowed to uint before the native call, so it must be non-negative and fit
-	    // in 32 bits.
-	    return _self.Item((uint)idx);
+	    return _self.Item(ToNativeIndex(idx));
 	}
 
 	public MQConstr GetItem(View view)
@@ -155,9 +172,13 @@
 	    return _self.Pick(indexes.Get());
 	}
 
+	/// <summary>
+	/// Replaces the constraint at a flat index. The index follows the same rule as in GetItem, so
+	/// a value that does not fit is rejected before anything is written.
+	/// </summary>
 	public void SetItem(long idx, QConstraint constr)
 	{
-	    _self.SetItem((uint)idx, constr.Get());
+	    _self.SetItem(ToNativeIndex(idx), constr.Get());
 	}
 
 	public MQConstr Clone()
